The raw SQL query mapper only fills a property when the column's value is already exactly the property's type. A numeric column can't fill a wider numeric property, an `int` column can't fill an `int`-backed enum, and a text column can't fill a `Guid`. Each of these throws during mapping. Values should be converted to the property's type wherever a sensible conversion exists, so result classes don't have to mirror database types exactly.

When a column name matches a property, `ExecuteQuery` reads the cell and hands it straight to `prop.SetValue`. The only special case is `DBNull`, which becomes `null`. The comment above that call states the limitation openly: the column's type must be assignable to the property's type. Reflection does not widen or convert boxed values. An `INT` column read as a boxed `Int32` therefore fails against a `long` property with an `ArgumentException`. So does a `DECIMAL` against a `double`, or an integer code against an enum property. For a mapper whose job is to turn arbitrary SQL text into plain classes, that is a sharp edge. Every result class has to mirror provider types exactly, and aggregates such as `COUNT` or `SUM` often come back in a type nobody guessed.

I want one private conversion step between reading the value and setting it, and I want it to leave the present behaviour alone wherever that already works. The helper first unwraps `Nullable<T>` to its underlying type. If the value is already an instance of that type, it returns the value unchanged. That covers everything that maps today, including an `int` into an `int?`. Enums get their own branch: a string is parsed by name ignoring case, which fits how column names are matched here, and any other value goes through `Enum.ToObject`. A string is parsed into a `Guid`. Everything else goes to `Convert.ChangeType` with the invariant culture, so converting text to numbers does not depend on the machine's locale. I considered special-casing a handful of numeric pairs instead. `Convert.ChangeType` already covers all the `IConvertible` primitives, so a table of pairs would only be a weaker copy of it.

Null handling stays as it is. `IsDBNull` still yields `null` before the helper is reached, and the helper returns `null` for `null`, so a non-nullable value-type property still receives its default through reflection. One thing a caller would notice changes. A genuinely incompatible pair used to fail inside `SetValue` with an `ArgumentException`. It now usually fails earlier, in `Convert.ChangeType` (typically `InvalidCastException` or `FormatException`), or in `Enum.Parse` or `Guid.Parse`. The comment above the call becomes false and has to describe the conversion instead.

Take a row whose column `Total` holds a boxed `Int32` 5, mapped onto a `long Total` property. Today `SetValue` throws. With the conversion step, `Convert.ChangeType` yields `5L` and the property is 5. Take a column `Status` holding `Int32` 2, mapped onto an enum property. Today it throws; afterwards the property holds the enum member whose value is 2. If `Status` holds the text "active" and the enum has a member `Active`, the case-insensitive parse selects that member. A `DECIMAL` 12.5 mapped onto a `double?` unwraps to `double` and becomes 12.5.

Tests should cover several cases. Exact-type values must come through untouched. `DBNull` must still give the default for both nullable and non-nullable properties. An `Int32` must widen into `long` and into `long?`. Integer and string values must both map onto an enum. A numeric string must convert the same way under a non-invariant current culture. An impossible pair, such as text into an `int`, must still throw rather than being silently skipped.

@@ -38,9 +38,10 @@
                             var prop = PropInfo.FirstOrDefault(a => a.Name.ToLower().Equals(name.ToLower()));
                             if (prop != null)
                             {
-                                // The reader's value is set with no conversion, so the column's
-                                // type must be assignable to the property's type.
-                                var val = reader.IsDBNull(fieldCount) ? null : reader[fieldCount];
+                                // The reader's value is converted to the property's type, so numeric
+                                // columns can fill wider or nullable properties and integer or text
+                                // columns can fill enum properties.
+                                var val = reader.IsDBNull(fieldCount) ? null : ConvertValue(reader[fieldCount], prop.PropertyType);
                                 prop.SetValue(obj, val, null);
                             }
 
@@ -53,5 +54,36 @@
                 }
             }
         }
+
+        private static object ConvertValue(object value, Type targetType)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (underlyingType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (underlyingType.IsEnum)
+            {
+                if (value is string text)
+                {
+                    return Enum.Parse(underlyingType, text, true);
+                }
+
+                return Enum.ToObject(underlyingType, value);
+            }
+
+            if (underlyingType == typeof(Guid) && value is string guidText)
+            {
+                return Guid.Parse(guidText);
+            }
+
+            return Convert.ChangeType(value, underlyingType, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
